FloatTimingStatsAdd states several of its rules more than once. The operand type rules exist in a silent form and a throwing form, the nested Bind text is spelled out twice, the parameter names a and b must agree across two methods, and both AddCodeEmitter constructors repeat the same casts. A change to one copy can miss the other without any compile error. Each rule should live in one place. Nothing may change for callers: the same types, error messages, offending operand, emitted program text and order of evaluation as today.

What I want here is to make each rule of this expression stand once, without anybody outside the class being able to tell. The class is small, but it says the same things in pairs, and the pairs are held together only by comments and by whoever happens to remember them.

The clearest pair is AnalyseType and CheckType. Both test the first type with ScalarKind.o and then the second with ScalarKind.B, and both end in ScalarKind.S. They differ only in what follows a failed test: one returns InvalidExpression.a, the other throws an ExpressionException that carries the operand and a message. The summary on CheckType promises the same answers as AnalyseType, yet nothing enforces that promise. If someone widens the accepted second type in one method alone, the safe path and the checked path disagree about which expressions are valid.

I considered having AnalyseType call CheckType and catch the exception. That is short, but it turns an ordinary answer into an exception, and it could also swallow an ExpressionException raised for another reason inside the tests. Going the other way, with CheckType calling AnalyseType, loses the information about which operand failed, so the tests would have to be repeated to pick the message.

So the shared part should be the question both methods ask: which operand, if any, does not fit, and why. A private method, FindMismatch, returns the message or null and hands the operand back through an out parameter. AnalyseType only looks at whether there is a message, and CheckType throws with the operand and the message. The two texts move over unchanged, and the first operand is still tested before the second.

Take a case where both types are wrong. Today AnalyseType leaves at its first test with InvalidExpression.a, and CheckType throws for this.x with "The first argument must be a floating-based timing statistics". With the shared method, the first test fails, the operand becomes this.x and the same text comes back, so both outcomes are identical. When only the second type is wrong, the operand is this.y and the text is "The second argument must be a scalar", again as today. When both fit, the message is null and each method goes on to return ScalarKind.S.

The next weakness is in EmitCode and ReturnCode. EmitCode writes function(a) and function(b) inside a format string, while ReturnCode writes DoubleTimingStatsAdd(a, b) on its own, with a comment saying the names must match. Renaming a parameter in one of them still compiles and produces a program that refers to an unbound name. I would rather choose the names once in EmitCode and pass them to ReturnCode, which makes the warning comment unnecessary.

The format string also spells the Bind wrapper twice, with doubled braces that make the nesting hard to follow. A small EmitBind method that takes the computation, the parameter name and the body can produce each layer. Plain concatenation also removes the brace escaping. Null strings are no concern, since both string.Format and concatenation render a null argument as empty text.

There is one trap in that wrapper. The two layers are not quite symmetrical: the inner body ends with a semicolon and a space before its closing brace, while the outer body, which is the inner Bind call, has no semicolon. If EmitBind added the terminator itself, the outer layer would gain a semicolon and the emitted text would change. I keep the terminator with the caller, so only the innermost body carries it, and I say so in a comment because it looks like an oversight otherwise.

With operands that emit P and Q, the present code gives simulation.Bind(P, function(a) { return simulation.Bind(Q, function(b) { return simulation.Return(TranslationOptionModule.DoubleTimingStatsAdd(a, b)); })}). Following the new composition by hand, the inner call gives simulation.Bind(Q, function(b) { return simulation.Return(TranslationOptionModule.DoubleTimingStatsAdd(a, b)); }), and the outer call wraps that in simulation.Bind(P, function(a) { return ... }) with nothing between the two closings. The result is the same character for character. C# evaluates arguments from left to right, so x is still asked for its text before y.

The AddCodeEmitter constructors are the third pair. Each creates three emitters and casts them, and the only difference is whether args is passed to CreateEmitter. I could chain the constructor without arguments to the other with an empty array, but that would call a different overload on the operands, and I have no grounds to assume the two overloads agree. Passing null has the same flaw. The honest shared form takes the way of making an emitter as a function, so each public constructor keeps calling exactly the overload it calls today.

I also thought about a private constructor that receives three finished results and casts them. That moves all the casts after all the creations. Today a bad cast on x surfaces before y is asked for anything, and a null B fails only after x and y have been handled. Doing the creation and the cast together, in the order x, y, B, inside the shared constructor keeps those failures where they are. A null B still ends in a null reference exception, because the function calls CreateEmitter on it just as the present code does. The function type is System.Func, which any framework with lambda support provides; that the project targets such a framework is probable, and the build settles it.

The last repetition is in the public constructor of the expression, which assigns x and y itself and sets B to null. Chaining to the three-argument constructor with null for the left effect says the same thing with one set of assignments. The comment about instances without a left effect stays, since that condition is unchanged and still matters to anyone calling CreateEmitter. The factory has a FloatTimingStatsAdd method taking two expressions, and it probably ends up in this constructor, so its signature must stay exactly as it is.

I am leaving Specialize and Generalize alone. They look like twins, but they call different methods on the operands and draw the effect from different static expressions, so merging them would need two function parameters to save a few lines. That would make the class harder to read, which is the opposite of the aim.

Tests should pin what must not move. For types, I would cover a good pair, a wrong first, a wrong second and both wrong, through ComputeSafe and ComputeChecked, checking the marker on one side and the operand and exact message on the other. For text, one full comparison of EmitCode output with two simple operands catches the semicolon and the parameter names together. For emitters, both CreateEmitter overloads should be called on an instance that carries a left effect, confirming that args reaches every operand in one case and that the overload without arguments is used in the other.

@@ -31,13 +31,11 @@
 		/// <param name="x">the first expression</param>
 		/// <param name="y">the second expression</param>
 		public FloatTimingStatsAdd (global::C.Expression x, global::C.Expression y)
-		{
-			this.x = x;
-			this.y = y;
+			: this (x, y, null)
+		{
 			// Instances made through this public constructor have no left effect, so CreateEmitter
 			// would call into a null reference until the expression has been passed through
 			// Specialize or Generalize.
-			this.B = null;
 		}
 
 		/// <summary>
@@ -73,15 +71,35 @@
 		// analyse the type of result	
 		private global::ExpressionSemantics.ScalarKind AnalyseType (global::ExpressionSemantics.ScalarKind x, global::ExpressionSemantics.ScalarKind y)
 		{
-			// The first operand is checked before the second, so when both are wrong the invalid
-			// marker comes from the first test.
+			global::C.Expression operand;
+			if (this.FindMismatch (x, y, out operand) != null) {
+				return global::C.InvalidExpression.a;
+			}
+			return global::ExpressionSemantics.ScalarKind.S;
+		}
+
+		/// <summary>
+		/// Test the operand types and describe the first one that does not fit. AnalyseType and
+		/// CheckType both rest on this method and differ only in how they report the outcome.
+		/// </summary>
+		/// <param name="x">the type of the first expression</param>
+		/// <param name="y">the type of the second expression</param>
+		/// <param name="operand">the offending expression, or null when both types fit</param>
+		/// <returns>the error message, or null when both types fit</returns>
+		private string FindMismatch (global::ExpressionSemantics.ScalarKind x, global::ExpressionSemantics.ScalarKind y, out global::C.Expression operand)
+		{
+			// The first operand is checked before the second, so when both are wrong the first
+			// one is reported.
 			if (!global::ExpressionSemantics.ScalarKind.o (x)) {
-				return global::C.InvalidExpression.a;
+				operand = this.x;
+				return "The first argument must be a floating-based timing statistics";
 			}
 			if (!global::ExpressionSemantics.ScalarKind.B (y)) {
-				return global::C.InvalidExpression.a;
-			}
-			return global::ExpressionSemantics.ScalarKind.S;
+				operand = this.y;
+				return "The second argument must be a scalar";
+			}
+			operand = null;
+			return null;
 		}
 		
 		/// <summary>
@@ -90,11 +108,10 @@
 		/// </summary>
 		private global::ExpressionSemantics.ScalarKind CheckType (global::ExpressionSemantics.ScalarKind x, global::ExpressionSemantics.ScalarKind y)
 		{
-			if (!global::ExpressionSemantics.ScalarKind.o (x)) {
-				throw new global::d.ExpressionException (this.x, "The first argument must be a floating-based timing statistics");
-			}
-			if (!global::ExpressionSemantics.ScalarKind.B (y)) {
-				throw new global::d.ExpressionException (this.y, "The second argument must be a scalar");
+			global::C.Expression operand;
+			string message = this.FindMismatch (x, y, out operand);
+			if (message != null) {
+				throw new global::d.ExpressionException (operand, message);
 			}
 			return global::ExpressionSemantics.ScalarKind.S;
 		}
@@ -126,32 +143,41 @@
 		/// <returns>The program</returns>
 		public override string EmitCode (string env)
 		{
-			// The first operand is bound to a and the second to b, so the emitted code runs x's
-			// computation before y's. ReturnCode depends on these two names.
-			return
-				string.Format (
-"simulation.Bind(" +
-"{0}, " +
-"function(a) {{ return " +
-"simulation.Bind(" +
-"{1}, " +
-"function(b) {{ return " +
-"{2}; " +
-"}})" +
-"}})",
-					this.x.EmitCode (env),
-					this.y.EmitCode (env),
-					this.ReturnCode ());
-		}
-		
-		/// <summary>
-		/// The names a and b here must match the lambda parameters written by EmitCode.
-		/// </summary>
-		private string ReturnCode ()
+			// The first operand is bound outside the second, so the emitted code runs x's
+			// computation before y's. The parameter names are chosen only here.
+			const string first = "a";
+			const string second = "b";
+			// Only the innermost body ends with a semicolon, so it is added here and not by
+			// EmitBind.
+			return
+				EmitBind (this.x.EmitCode (env), first,
+					EmitBind (this.y.EmitCode (env), second,
+						ReturnCode (first, second) + "; "));
+		}
+		
+		/// <summary>
+		/// Return the text that binds the result of a computation to a parameter of the given body.
+		/// </summary>
+		/// <param name="computation">the text of the computation</param>
+		/// <param name="name">the parameter name that the body can use</param>
+		/// <param name="body">the text to return, including its terminator if it needs one</param>
+		private static string EmitBind (string computation, string name, string body)
+		{
+			return
+				"simulation.Bind(" + computation + ", " +
+					"function(" + name + ") { return " + body + "})";
+		}
+
+		/// <summary>
+		/// Return the text that adds the values bound to the two parameters.
+		/// </summary>
+		/// <param name="first">the parameter name of the first operand</param>
+		/// <param name="second">the parameter name of the second operand</param>
+		private static string ReturnCode (string first, string second)
 		{
 			return
 				"simulation.Return(" +
-					"TranslationOptionModule.DoubleTimingStatsAdd(a, b))";
+					"TranslationOptionModule.DoubleTimingStatsAdd(" + first + ", " + second + "))";
 		}
 
 		/// <summary>
@@ -195,12 +221,8 @@
 			/// </summary>
 			/// <param name="expr">the expression to be specialized</param>
 			public AddCodeEmitter (FloatTimingStatsAdd expr)
-			{
-				// All three emitters are made in the constructor, so type mismatches in the casts
-				// show up here and not later when the code expression is built.
-				this.A = (global::d.IFallbackAccess)expr.x.CreateEmitter ();
-				this.secondEmitter = (global::d.CodeEmitterBase)expr.y.CreateEmitter ();
-				this.a = (global::d.CodeEmitterBase)expr.B.CreateEmitter ();
+				: this (expr, operand => operand.CreateEmitter ())
+			{
 			}
 			
 			/// <summary>
@@ -209,10 +231,22 @@
 			/// <param name="expr">the expression to be specialized</param>
 			/// <param name="args">specifies the named arguments</param>
 			public AddCodeEmitter (FloatTimingStatsAdd expr, System.CodeDom.CodeExpression[] args)
-			{
-				this.A = (global::d.IFallbackAccess)expr.x.CreateEmitter (args);
-				this.secondEmitter = (global::d.CodeEmitterBase)expr.y.CreateEmitter (args);
-				this.a = (global::d.CodeEmitterBase)expr.B.CreateEmitter (args);
+				: this (expr, operand => operand.CreateEmitter (args))
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance.
+			/// </summary>
+			/// <param name="expr">the expression to be specialized</param>
+			/// <param name="emit">makes the emitter of an operand or of the left effect</param>
+			private AddCodeEmitter (FloatTimingStatsAdd expr, System.Func<global::C.Expression, global::CodeExpressions.CodeExpressionResult> emit)
+			{
+				// All three emitters are made in the constructor, so type mismatches in the casts
+				// show up here and not later when the code expression is built.
+				this.A = (global::d.IFallbackAccess)emit (expr.x);
+				this.secondEmitter = (global::d.CodeEmitterBase)emit (expr.y);
+				this.a = (global::d.CodeEmitterBase)emit (expr.B);
 			}
 
 			/// <summary>
